The load test proves that unloading releases everything, but only along one path: after the player has boarded a pet, set one following and started a hand feed, with every wheel closed first. Two common cases go unchecked. One is unloading straight after load, before anything is used. The other is unloading while a command wheel is still open on screen. The feed check is also weak: it only shows the stamp reads zero afterwards, not that a feed ever wrote it. The test should cover both unload paths and confirm the feed was really running.

The existing fact runs the plugin through a long scenario. It checks the load log lines and the Harmony patch list, opens both wheels and counts the slice colour "#3A3028" (five for the wolf, six for the lox), then closes each with Escape. It then boards the boar, starts the wolf following and starts a RawMeat hand feed. Only after all of that does it call World.Dispose and check that patches, rope, pin, hand prop, rigidbody state and textures are gone. Each counted wheel is closed with "key Escape" and a wait, and each later wheel is answered with a slot key, before the unload step. So the teardown is only ever tested from a state where no wheel is open.

That leaves a gap in what the plugin most plausibly gets wrong. Wheel artwork is probably created when the wheel opens and released when it closes. A teardown that relies on the close path would pass this test but leak textures if the game unloads while a wheel is showing. The final texture assertion would catch exactly that: every remaining Texture2D must hex to the pointer colour "#F0E6D2". The only problem is that the scenario never reaches that state. I want a separate fact that spawns a wolf and opens its wheel with "key E LeftShift". It confirms the five slices are drawn and then disposes the world without pressing Escape.

The opposite extreme is also missing: load, then unload at once. A teardown that assumes state exists, such as a rope list, a pin or a saved rigidbody setting, can log an error or leave a patch behind when there is nothing to restore. I first assert that Harmony.HasAnyPatches("perfect.pet.transit") is true, so the fact proves the unload removed something real. Then I dispose and assert the same set of empties as the long fact: no patches, no LineRenderer, no minimap pins, only pointer-coloured textures, and no "[Error" in the log.

I keep these as separate facts instead of folding them into the existing one. Each needs a world in its own starting state, and the long fact already disposes its world partway through. xUnit builds a fresh class instance per fact, so PluginTest probably gives each one its own loaded world. That still has to hold for the new facts to make sense, and the existing fact's reliance on a freshly loaded Log suggests it does.

The feed check has a quieter weakness. After dispose the test reads Zdo(Player).GetLong("ppt_handfeed_start", -1L) and expects 0L. The comment reasons that zero rather than -1 shows the value was written back rather than removed. But the test never shows the feed set a nonzero stamp in the first place. If the feed failed to start and something else wrote a zero, the assertion would still pass. While the feed is running, before World.Dispose, I assert that the same read is greater than zero. Under the current lines a run where the stamp stays at 0 the whole time passes. With the extra check, that run fails at the pre-dispose assertion, while a real feed giving any positive stamp passes both checks.

I thought about also asserting that Player.m_rightItem is null during the feed, since the later comment says the item is "back". The hand prop might only hide the item rather than unequip it, though, so that check could encode a guess about the implementation. The childCount of 1 on the RightHand bone already pins the prop down, so I leave it out.

The header comment summarizes what the file verifies, so it must also mention the two new unload paths. Otherwise it becomes incomplete. No existing assertion is dropped or loosened. The long fact keeps every check it has and gains one. The new facts reuse only helpers the file already calls in the same way: Run, Drawn, World.Dispose, Hex, Log, Minimap.instance.m_pins and Harmony.HasAnyPatches.

For an example, take the open-wheel fact. After "key E LeftShift" on the wolf, Drawn("#3A3028") returns 5, just as in the long fact. If the teardown skipped the open wheel, one of those slice textures would still be loaded after dispose. Hex would return "#3A3028" for it instead of "#F0E6D2", and Assert.All would fail on that texture.

@@ -3,7 +3,8 @@
  * lines, Harmony patches on hover, interact, input, attack, menu and AI methods, and both wheels'
  * slice artwork. It then boards a boar, sets a wolf following and starts a hand feed. After
  * World.Dispose, the rope, minimap pin and hand prop must be gone, the plugin's Harmony patches
- * removed and the boar's physics restored.
+ * removed and the boar's physics restored. Two shorter cases unload straight after load and
+ * unload while a command wheel is still open, and each must release the same things.
  */
 using System.Linq;
 using HarmonyLib;
@@ -43,6 +44,9 @@
             Assert.Single(Minimap.instance.m_pins);
             Transform hand = Player.GetComponentsInChildren<Transform>().Single(bone => bone.name == "RightHand");
             Assert.Equal(1, hand.childCount);
+            // The feed really started: its start stamp on the player's ZDO is set, so reading zero
+            // after unload shows it was written back, not that it was never written.
+            Assert.True(Zdo(Player).GetLong("ppt_handfeed_start", -1L) > 0L);
             // Disposing the world must undo each of those effects and leave nothing patched under
             // the plugin's Harmony id.
             World.Dispose();
@@ -63,5 +67,32 @@
             // No error line may appear in the log across load, use and unload.
             Assert.DoesNotContain("[Error", Log);
         }
+
+        [Fact]
+        public void UnloadRightAfterLoadLeavesNothingBehind()
+        {
+            // Nothing has been used yet, so the teardown has no state to restore and must not fail.
+            Assert.True(Harmony.HasAnyPatches("perfect.pet.transit"));
+            World.Dispose();
+
+            Assert.False(Harmony.HasAnyPatches("perfect.pet.transit"));
+            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+            Assert.Empty(Minimap.instance.m_pins);
+            Assert.All(Resources.FindObjectsOfTypeAll<Texture2D>(), texture => Assert.Equal("#F0E6D2", Hex(texture)));
+            Assert.DoesNotContain("[Error", Log);
+        }
+
+        [Fact]
+        public void UnloadWithWheelOpenReleasesItsArtwork()
+        {
+            // The wheel is left open, so its slices are released by unload rather than by closing.
+            Run("spawn Wolf 0 3", "aim Wolf", "key E LeftShift");
+            Assert.Equal(5, Drawn("#3A3028"));
+            World.Dispose();
+
+            Assert.False(Harmony.HasAnyPatches("perfect.pet.transit"));
+            Assert.All(Resources.FindObjectsOfTypeAll<Texture2D>(), texture => Assert.Equal("#F0E6D2", Hex(texture)));
+            Assert.DoesNotContain("[Error", Log);
+        }
     }
 }
